A collection can't say how it should be shown. WPF asks it for a view and gets one holding every item in stored order, so a view model that wants its list filtered or sorted must fetch each view afterwards and set it up by hand.

Let the owner of a collection state one filter and one sort order on it, typed to its items. Every view it creates should follow them, including when they change later, from another thread, or while a row is being edited. A filter put on one view should narrow the shared one, not replace it. Collections that state nothing must behave as they do today.

The collection is its own view factory: WPF calls CreateView, and CreateView answers with a bare CollectionViewEx wrapped around the collection. That view class only adjusts how the current item moves. Nothing in it carries a filter or an order, and the collection has nowhere to keep one.

So a view model that wants a filtered or sorted list has to obtain the view from WPF, cast it to something that accepts a custom sort, and set both by hand. It has to do that again for each further view of the same collection. The class of the view is private, so the natural place for the setting is the collection itself.

I add two public properties, ViewFilter, a Predicate<U>, and ViewOrder, a Comparer<U>. The first matches how WPF filters, minus the cast from object. The second is the abstract class rather than IComparer<U> because Comparer<U> also implements the non-generic IComparer that CustomSort expects, so no adapter is needed. Callers get typed comparison and the view can take the object as it is.

Take a BindableCollectionEx<int> holding 3, 1, 2. Today its view shows 3, 1, 2 and the collection offers no say in that. With ViewFilter set to n => n > 1 and ViewOrder set to Comparer<int>.Default, a new view shows 2, 3, while the collection still holds 3, 1, 2. Setting ViewFilter back to null makes the same view show 1, 2, 3.

Views that already exist must follow a later change, so the collection has to know them. Holding them strongly would keep every discarded view alive as long as the collection, so I keep a list of WeakReference and drop the dead entries whenever a new view is created. An event that each view subscribes to would be shorter, but it brings back exactly that strong hold. CreateView registers the view before shaping it, so a change that arrives between the two steps still reaches it.

The setters go through the class's own UpdateReference helper with a callback, in line with the header's statement that these helpers act only when the value really changes. The view makes its own check too, by reference and not with the delegate equality operator. Two delegates over the same method and target compare equal, yet assigning a fresh one is a reasonable way to ask for the filter to be evaluated again.

That per-view check matters for compatibility as well. If both properties are null, Reshape finds nothing different from what the view last took and touches neither Filter nor CustomSort. ConnectViewModel and DiscoverViewModel both expose a BindableCollectionEx<ScreenEx> called Endpoints, and they keep the view they get now. It also means that a change of filter alone leaves CustomSort untouched, which is important because assigning CustomSort discards any sort descriptions, such as those a grid header click sets. A new ViewOrder does replace such a sort, and I accept that, since the owner has just stated a new order.

Filters need more care, because code may set Filter directly on a view, and an explicit CollectionViewSource probably assigns it too, possibly with null. If the view simply accepted that, the shared filter would silently vanish. So the view overrides Filter: with no shared filter the assigned value goes straight to the base class, and otherwise an item must pass both. With the shared n => n > 1 and a view filter that accepts numbers below 3, the view of 3, 1, 2 shows only 2. Reading Filter then returns the combined predicate, because the base class probably reads it back when it refreshes.

Threading is the next trap. A view belongs to a dispatcher, while a view model may well set the filter from a background thread. Reshape checks access and posts itself to the view's dispatcher if needed. I choose BeginInvoke over Invoke so that a setter never blocks on a UI thread that might be waiting for the caller. The posted call reads the properties when it runs, so two quick changes end with the latest value and the second call finds nothing left to do. The list of references is locked while it is read or extended, but no view is touched under that lock.

There is a naming snag. This namespace sits under Caliburn.Micro, which has its own non-generic Action type, and that one is found before anything from using System. The delegate handed to the dispatcher is therefore written System.Action in full.

WPF also refuses a new filter or custom sort while a row is being added or edited, with an InvalidOperationException. Letting that escape from a property on the collection would punish a view model for something a user is doing in a grid. Instead the view marks itself stale and waits. It overrides OnPropertyChanged, and once neither IsAddingNew nor IsEditingItem holds, it posts a Reshape. Posting is necessary because those notifications are raised in the middle of the commit or cancel, and refreshing there would disturb work the base class has not finished.

The selection rules stay as they are. MoveCurrentToPosition still returns false for anything below zero. Asking for an item that the filter hides probably arrives there as -1, so it should leave the current item alone. If the filter hides the current item itself, the stock refresh decides where the selection goes, and I don't add a policy for that.

BindableUiCollectionEx overrides CreateView and calls the base version on one of its paths, so views made there gain the behaviour with no change. Whatever its other path returns is not registered and won't follow the two properties; that still needs a look, though it is no worse than now. The constructor of the private view now takes the collection type instead of IList, which nothing outside the class can notice.

Tests should pin down the 3, 1, 2 example on a view created before the properties are set and on one created after. They should also cover two views following one change, a view filter that survives a change of the shared one, and a null view filter that leaves the shared one in force. A view with sort descriptions should keep them when only ViewFilter changes. The last cases are a change made during EditItem that throws nothing and takes effect after CommitEdit once the dispatcher has run, and a change from a second thread.

@@ -1,12 +1,14 @@
 /*
- * Extends Caliburn's bindable collection in three ways. It acts as its own collection-view
- * factory, so WPF builds the view below for it. It logs and swallows failures when an item is
+ * Extends Caliburn's bindable collection in four ways. It acts as its own collection-view
+ * factory, so WPF builds the view below for it. It can state a filter and a sort order that
+ * those views follow. It logs and swallows failures when an item is
  * replaced. It offers update helpers that assign a field and notify only when the value really
  * changes.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using CSharp.Toolkit.Logging;
 using Caliburn.Micro.Toolkit.Common;
@@ -19,7 +21,14 @@
 
     public virtual ICollectionView CreateView()
     {
-      return new CollectionViewEx(this);
+      var view = new CollectionViewEx(this);
+      lock (_views)
+      {
+        _views.RemoveAll(reference => !reference.IsAlive);
+        _views.Add(new WeakReference(view));
+      }
+      view.Reshape();
+      return view;
     }
 
     #endregion
@@ -27,9 +36,31 @@
 
     private class CollectionViewEx : ListCollectionView
     {
-      public CollectionViewEx(IList collection)
-        : base(collection)
-      {
+      private readonly BindableCollectionEx<U> _owner;
+      private Predicate<U> _sharedFilter;
+      private Comparer<U> _sharedOrder;
+      private Predicate<object> _ownFilter;
+      private bool _isStale;
+
+      public CollectionViewEx(BindableCollectionEx<U> owner)
+        : base(owner)
+      {
+        _owner = owner;
+      }
+
+      public override Predicate<object> Filter
+      {
+        get { return base.Filter; }
+        set
+        {
+          // A filter set on the view narrows the collection's filter and does not replace it.
+          var shared = _sharedFilter;
+          if (shared == null)
+            base.Filter = value;
+          else
+            base.Filter = item => shared((U)item) && (value == null || value(item));
+          _ownFilter = value;
+        }
       }
 
       public override bool MoveCurrentTo(object item)
@@ -44,6 +75,83 @@
         // Positions below zero, such as -1 for before-first, return false without moving.
         return (position > -1) && base.MoveCurrentToPosition(position);
       }
+
+      /// <summary>
+      /// Takes over the collection's filter and order where they differ from those last taken.
+      /// </summary>
+      public void Reshape()
+      {
+        if (!Dispatcher.CheckAccess())
+        {
+          Dispatcher.BeginInvoke(new System.Action(Reshape));
+          return;
+        }
+        // WPF refuses a new filter or sort while a row is being added or edited.
+        _isStale = IsAddingNew || IsEditingItem;
+        if (_isStale)
+          return;
+        var filter = _owner.ViewFilter;
+        if (!ReferenceEquals(filter, _sharedFilter))
+        {
+          _sharedFilter = filter;
+          Filter = _ownFilter;
+        }
+        var order = _owner.ViewOrder;
+        if (!ReferenceEquals(order, _sharedOrder))
+        {
+          _sharedOrder = order;
+          CustomSort = order;
+        }
+      }
+
+      protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+      {
+        base.OnPropertyChanged(e);
+        if (!_isStale || IsAddingNew || IsEditingItem)
+          return;
+        // This is raised in the middle of a commit or cancel, so the refresh has to wait for it.
+        _isStale = false;
+        Dispatcher.BeginInvoke(new System.Action(Reshape));
+      }
+    }
+
+    #endregion
+    #region View Shaping
+
+    // Weak references, so that the collection does not keep discarded views alive.
+    private readonly List<WeakReference> _views = new List<WeakReference>();
+    private Predicate<U> _viewFilter;
+    private Comparer<U> _viewOrder;
+
+    /// <summary>
+    /// Views of this collection show only the items that pass; null shows every item. The
+    /// collection itself keeps them all.
+    /// </summary>
+    public Predicate<U> ViewFilter
+    {
+      get { return _viewFilter; }
+      set { UpdateReference(ref _viewFilter, value, (oldFilter, newFilter) => ReshapeViews()); }
+    }
+
+    /// <summary>
+    /// Views of this collection are sorted by this comparer; null leaves the stored order. A new
+    /// value replaces any sort that was set on a view directly.
+    /// </summary>
+    public Comparer<U> ViewOrder
+    {
+      get { return _viewOrder; }
+      set { UpdateReference(ref _viewOrder, value, (oldOrder, newOrder) => ReshapeViews()); }
+    }
+
+    private void ReshapeViews()
+    {
+      CollectionViewEx[] views;
+      lock (_views)
+      {
+        views = _views.Select(reference => reference.Target).OfType<CollectionViewEx>().ToArray();
+      }
+      foreach (var view in views)
+        view.Reshape();
     }
 
     #endregion
